Rows that tie elements to a page can only be looked up or deleted by giving both the page ID and the element ID. Someone who wants everything on one page, or wants to clear a page, must already know each element. Let callers fetch all rows for a page, ordered by element ID and empty if there are none, and remove them all in one call. Existing calls should behave as before.

The table pairs a PageId with an ElementId, and the header comment says it plainly: both IDs are joined by AND in each WHERE clause. Delete follows that pattern, taking pageID and elementID and filtering on the two together. That suits one known pair, but the natural question for a pairing table is which elements belong to a page, and no WHERE clause here can ask it. A caller clearing a page has to find its element IDs some other way and then issue one DELETE for each.

I want two additions that filter on PageId alone: a read, GetByPageID, and a removal, DeleteByPageID. Making elementID optional on Delete would be shorter, but then a forgotten argument would silently widen a single-row delete to a whole page. Separate names keep the broad operation deliberate and leave the existing signature alone. Looping over the existing Delete would also work, yet it costs one statement per element and can stop halfway, whereas a single DELETE with one condition covers whatever rows the page has when it runs.

Take rows (7, 4), (7, 1) and (9, 1), page first. Today Delete(7, 1) builds a condition of [PageId] = 7 AND [ElementId] = 1, so clearing page 7 also needs Delete(7, 4), and the caller must know about 4 beforehand. With the new pair, GetByPageID(7) selects on [PageId] = 7 ordered by [ElementId] and returns two models, element 1 and then element 4. DeleteByPageID(7) removes both with one statement, and (9, 1) stays because its page differs. For page 8 the read returns an empty list and the delete matches nothing.

The read returns a filled List rather than yielding rows. A lazy sequence would not run its SELECT until enumerated, so a caller who fetches a page's rows, deletes them and only then walks the result would find nothing. Running the query at the call makes the result a snapshot, which is what someone wants when noting what was removed. I order by ElementId because a SELECT without ORDER BY promises no order. An empty list, rather than null, lets callers loop without a check. Both parameters are ints and go into the text unquoted, as the keys in Delete already do.

The header comment stops being true once some statements filter on one ID, so it has to say which ones do. A test should pin down that the read returns only the requested page's rows in ascending element order, that an unknown page gives an empty list, and that the removal leaves other pages' rows in place, including one that shares an element ID. It should also check that a list fetched before the removal still holds its entries afterwards, and that Delete with two IDs still removes just its own pair.

@@ -1,8 +1,9 @@
 /*
  * Handles the PageElement table, whose rows pair a PageId with an ElementId and are identified by
  * both together. ToModel turns each DataRow into a Pageelement. Reads run SELECT text through
- * GetData, and writes run INSERT, UPDATE or DELETE text through ExecuteNonQuery, with both IDs
- * joined by AND in each WHERE clause. The list form of Add and the Update method repeat the
+ * GetData, and writes run INSERT, UPDATE or DELETE text through ExecuteNonQuery. Statements for a
+ * single row join both IDs by AND in the WHERE clause, while GetByPageID and DeleteByPageID filter
+ * on PageId alone. The list form of Add and the Update method repeat the
  * single-row calls once per entry or field.
  */
 using System;
@@ -82,6 +83,24 @@
             return ToModel(dr);
         }
 
+        /// <summary>
+        /// All rows of one page in ElementId order; the list is empty when the page has none. The
+        /// SELECT runs at the call, so a later DeleteByPageID does not change the returned list.
+        /// </summary>
+        public List<Pageelement> GetByPageID(int pageID)
+        {
+            var sql = $"SELECT * FROM [{TABLE_NAME}] WHERE [PageId] = {pageID} ORDER BY [ElementId]";
+            var dt = GetData(sql);
+
+            var list = new List<Pageelement>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ToModel(dr));
+            }
+
+            return list;
+        }
+
         public Pageelement Add(Pageelement Pageelement)
         {
             StringBuilder sql = new StringBuilder($"INSERT INTO [{TABLE_NAME}] (");
@@ -146,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row of one page with a single statement, whatever its ElementId.
+        /// </summary>
+        public void DeleteByPageID(int pageID)
+        {
+            var sql = $"DELETE FROM [{TABLE_NAME}] WHERE [PageId] = {pageID}";
+            ExecuteNonQuery(sql);
+        }
+
         public void Delete(int pageID, int elementID)
         {
             var sql = $"DELETE FROM [{TABLE_NAME}] WHERE ";
